The updater decides three times whether it is running an upgrade or a downgrade, each time with the same "DOWN.DOWN" search. It builds the main and backup executable paths by hand in two places, with the roles of the two variables swapped between them. It also repeats the relaunch code in both branches. This makes the flow hard to follow and easy to break: changing a file name or the relaunch step means editing several places and keeping them in sync. The program should behave exactly as it does now, with each of these decisions and paths stated once.

Main takes the whole command string from Command() and treats it as a file path. It checks for the "DOWN.DOWN" marker three separate times. The first check, inside the backup try block, tests `== 0` to decide whether to back up. The second, outside the try, tests `== 0` again to choose between installing and restoring. The third sits inside the else of the second and tests `> 0`. InStr with a start of 1 returns either 0 or a positive position, so the else branch can only be reached when the marker is present. The inner `> 0` test therefore always passes and only adds a level of nesting.

The cmdarg string never changes after it is read, so all three checks give the same answer. I will compute the answer once, right after Command(), into a local flag `isDowngrade` and use that flag for both branch decisions. Calling InStr this way cannot throw for a start of 1, so running it before the first try block takes nothing away from that block's catch. I will keep the marker text and CompareMethod.Binary as they are, so matching stays case-sensitive exactly as today.

The second duplication is the executable paths. The upgrade branch sets `newexe` to the folder plus "\SuperGraphics.NET.exe" and `currexe` to the folder plus "\JICSuperGraphics.NET.exe". The downgrade branch builds the same two strings but assigns them the other way round, so `newexe` names the backup there. A comment has to explain the swap. I will add two small private helpers, `MainExePath` and `BackupExePath`, that each take cmdarg and return one of those strings. The upgrade branch still assigns them to `newexe` and `currexe`, because the install step and the rollback in its catch reuse those variables. The downgrade branch can then say directly `FileCopy(BackupExePath(cmdarg), MainExePath(cmdarg))`, and the confusing swap and its comment go away. I considered computing the folder once at the top of Main instead. However, GetDirectoryName may reject a malformed command string. Today that happens inside the backup try in the upgrade case, where the catch stores 0 and shows the "install incomplete" message. In the downgrade case it happens outside any try. Keeping the path calls where they are now preserves both behaviours, so the helpers are called at the same points.

The third duplication is the relaunch. Both branches read AppDomain.CurrentDomain.BaseDirectory, append "SuperGraphics.NET.exe", build a ProcessStartInfo and start it. They differ only in the local names (`folder`/`proc1` versus `folder2`/`proc2`). That becomes one `RestartSuperGraphics` method. In the upgrade branch the call stays inside the install try. If starting the process throws, the catch still copies the backup back, stores 0 and reports the rollback, just as it does now. In the downgrade branch it stays outside any try, as today. The method keeps launching from this program's own folder and not from the folder named on the command line. I will keep the comment saying so, because it is easy to "fix" by mistake.

Take an argument of "C:\x\app_BETA.exe". Today the first check sees no marker and backs up "C:\x\SuperGraphics.NET.exe" to "C:\x\JICSuperGraphics.NET.exe". The second check again sees no marker and copies "C:\x\app_BETA.exe" over "C:\x\SuperGraphics.NET.exe". "BETA.txt" is stored and the program relaunches. With the change, `isDowngrade` is false, the helpers return those same two paths, and the same copies, setting, message box and relaunch happen in the same order.

Take "C:\x\DOWN.DOWN" instead. Today the backup step is skipped, the second check falls into the else, and the redundant inner check passes. Then "C:\x\JICSuperGraphics.NET.exe" is copied over "C:\x\SuperGraphics.NET.exe", the restore and downgrade messages appear, and the relaunch follows. With the change, `isDowngrade` is true and the backup step is skipped. The else copies `BackupExePath` to `MainExePath`, which are the same two paths in the same direction, and the same messages and relaunch follow. The helper arguments are evaluated left to right, so the backup path is built first, matching the old order of the two assignments.

An empty command string has no marker, so it takes the upgrade path as before. Whatever GetDirectoryName does with it happens inside the same try as today. The `newexe` and `currexe` locals stay declared and initialised at the top. The downgrade branch no longer writes them, but nothing after that branch reads them, so nothing observes the difference.

I am leaving the messages, the setting names and values, the process name used for killing, and WaitDelay untouched. WaitDelay's busy loop is a separate concern from this cleanup. The stored "Upgraded" values ("BETA.txt", "RLS.txt", "0") are probably read back by the main application at startup, so they must not change.

Several comments need adjusting. The one above the first check no longer needs to explain InStr returning 0, and the one above the downgrade copy no longer needs to explain swapped variables. The comment that explains rollback in the catch stays true, since `currexe` and `newexe` still hold the backup and main paths there.

A test of this logic should check three things. First, an argument with the marker copies backup onto main and never copies onto the backup. Second, an argument without it backs up main first and then installs. Third, both helpers return paths in the argument's folder with exactly the two executable names. A failure while starting the relaunched process in the upgrade case should still trigger the rollback copy and store 0.

@@ -28,6 +28,9 @@
             // Command() returns the whole argument string, which is used as a file path, so its
             // folder is where both the backup and the replaced executable live.
             string cmdarg = Command();
+            // InStr returns 0 when the marker is absent and a positive position otherwise, so the
+            // argument either asks for a downgrade or is the new executable to install.
+            bool isDowngrade = InStr(1, cmdarg, "DOWN.DOWN", CompareMethod.Binary) > 0;
             string newexe = "";
             string currexe = "";
             string res = "";
@@ -43,12 +46,12 @@
             WaitDelay(5);
             try
             {
-                // InStr returns 0 when the marker is absent, so only upgrades take a backup; the
-                // paths set here are reused by the install step and its rollback.
-                if (InStr(1, cmdarg, "DOWN.DOWN", CompareMethod.Binary) == 0)
+                // Only upgrades take a backup; the paths set here are reused by the install step
+                // and its rollback.
+                if (!isDowngrade)
                 {
-                    newexe = System.IO.Path.GetDirectoryName(cmdarg) + "\\SuperGraphics.NET.exe";
-                    currexe = System.IO.Path.GetDirectoryName(cmdarg) + "\\JICSuperGraphics.NET.exe";
+                    newexe = MainExePath(cmdarg);
+                    currexe = BackupExePath(cmdarg);
                     Console.WriteLine("Backing up SuperGraphics II.....");
                     FileCopy(newexe, currexe);
                     Console.WriteLine("DONE with backup");
@@ -63,7 +66,7 @@
                 return;
             }
 
-            if (InStr(1, cmdarg, "DOWN.DOWN", CompareMethod.Binary) == 0)
+            if (!isDowngrade)
             {
                 try
                 {
@@ -75,9 +78,7 @@
                     string cmdstr = Conversions.ToString(IIf(InStr(1, cmdarg, "_BETA", CompareMethod.Binary) != 0, "BETA.txt", "RLS.txt"));
                     SaveSetting("SuperGraphics2020", "Startup", "Upgraded", cmdstr);
                     string bar = Conversions.ToString((int)MsgBox("Upgraded to:" + vbCrLf + vbCrLf + cmdarg, MsgBoxStyle.OkOnly, "Restart SuperGraphics II"));
-                    string folder = AppDomain.CurrentDomain.BaseDirectory;
-                    var proc1 = new System.Diagnostics.ProcessStartInfo(folder + "SuperGraphics.NET.exe");
-                    System.Diagnostics.Process.Start(proc1);
+                    RestartSuperGraphics();
                 }
                 catch (Exception ex)
                 {
@@ -90,23 +91,36 @@
             }
             else
             {
-                if (InStr(1, cmdarg, "DOWN.DOWN", CompareMethod.Binary) > 0)
-                {
-                    // Source and destination are swapped relative to the backup step, so the
-                    // backup overwrites the main executable.
-                    newexe = System.IO.Path.GetDirectoryName(cmdarg) + "\\JICSuperGraphics.NET.exe";
-                    currexe = System.IO.Path.GetDirectoryName(cmdarg) + "\\SuperGraphics.NET.exe";
-                    FileCopy(newexe, currexe);
-                    Console.WriteLine("DONE with restore");
-                    MsgBox("Downgrade complete.", MsgBoxStyle.OkOnly, "Restart SuperGraphics II");
+                // The reverse of the backup step: the backup overwrites the main executable.
+                FileCopy(BackupExePath(cmdarg), MainExePath(cmdarg));
+                Console.WriteLine("DONE with restore");
+                MsgBox("Downgrade complete.", MsgBoxStyle.OkOnly, "Restart SuperGraphics II");
 
-                    string folder2 = AppDomain.CurrentDomain.BaseDirectory;
-                    var proc2 = new System.Diagnostics.ProcessStartInfo(folder2 + "SuperGraphics.NET.exe");
-                    System.Diagnostics.Process.Start(proc2);
-                }
+                RestartSuperGraphics();
             }
 
             ProjectData.EndApp();
+        }
+
+        // The main executable and its backup both live in the folder of the file named on the
+        // command line.
+        private static string MainExePath(string cmdarg)
+        {
+            return System.IO.Path.GetDirectoryName(cmdarg) + "\\SuperGraphics.NET.exe";
+        }
+
+        private static string BackupExePath(string cmdarg)
+        {
+            return System.IO.Path.GetDirectoryName(cmdarg) + "\\JICSuperGraphics.NET.exe";
+        }
+
+        // Relaunches the executable from this program's own folder, not from the folder named on
+        // the command line.
+        private static void RestartSuperGraphics()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            var proc = new System.Diagnostics.ProcessStartInfo(folder + "SuperGraphics.NET.exe");
+            System.Diagnostics.Process.Start(proc);
         }
 
         public static object WaitDelay(object secs)
